The Search Pics/Vids window can only hand its hits to the viewer. Once the window closes, the list of found pictures and videos is gone. A user who wants to keep that list, compare it with a later search, or pass it to someone else has to copy the paths out by hand. The window should be able to save the found paths to a text file, one path per line. Like View, it should use the selected hits, or every hit when none is selected. It should be unavailable while there is nothing to save, and a failed write should be reported instead of crashing the window.

Today the window ends in one place. ShowResults puts the returned paths into foundFiles and into resultListBox in the same order, and viewButton_Click turns the current selection into an array of paths and opens an ImageViewer on it. Nothing else reads foundFiles. Once the user closes the window or runs another search, the previous result is lost, and the list box offers no export. For a tool whose whole job is to turn a keyword value, a location and a date range into a set of files, that is a real gap. The set of files is the product of the search, and there is no way to keep it.

The natural companion to View is a button that writes the same set of paths to a file. The user already has a working idea of which paths View acts on: the selected rows, or all rows when nothing is selected. Save should follow the same rule so the two buttons never disagree. That selection logic currently sits inside viewButton_Click, where it walks SelectedIndices and maps each list position back to foundFiles. I move it into a small private helper, ChosenFiles. viewButton_Click and the new saveListButton_Click both call it. Copying the loop into the second handler would also work, but then the comment about list positions matching foundFiles indexes would have to live in two places, and any later change to the rule could drift between them.

The helper starts with foundFiles and, if SelectedIndices.Count is greater than zero, builds a new array of that size from foundFiles[SelectedIndices[i]]. That is exactly what viewButton_Click does now. The View path therefore behaves the same: same array, same viewer title built from keywordValueComboBox.Text, same modeless Show. Only the source of the array moves.

For the file format I choose the plainest one that fits a list of paths: one path per line, in list order, written with a StreamWriter that overwrites the chosen file. Paths come straight from foundFiles, so they are exactly what the database query returned and what ImageViewer would receive. I do not add the search criteria as a header. A pure path list can be read back by anything that reads lines, and anything extra would only have to be stripped by whoever uses the file. This is a file the user picks and owns, not one the program reads back, so no stored format elsewhere depends on it.

The file is chosen with a SaveFileDialog owned by the window. Its filter offers text files first and all files second, DefaultExt is txt with AddExtension on, and OverwritePrompt is on, so an existing file is replaced only after the user confirms. The suggested name is built from ViewerPaths.LastSegment(this.sitePath), the same call the constructor uses for the site label, followed by " - found pics-vids.txt". For a site folder named Farm, the dialog therefore opens on "Farm - found pics-vids.txt". If the user cancels, the handler returns and nothing is written.

Writing a file can fail in ordinary ways: a read-only target, a full disk, a path on a removed drive, or a folder the user may not write to. Those show up as IOException or UnauthorizedAccessException. Each is caught and shown in a MessageBox with MapViewConstants.APPNAME as the caption, which matches how searchButton_Click reports problems, but with the error icon because the action actually failed. The message reads "The list could not be saved: " followed by the exception's message. Other exceptions are left alone. The file does not swallow unexpected failures anywhere else either; searchButton_Click lets query exceptions pass through its finally block.

Enabling follows View exactly. ShowResults already sets viewButton.Enabled to files.Length > 0, and it gets a matching line for saveListButton. The constructor calls ShowResults with an empty array after InitializeComponent, so the new button starts disabled even though the designer code leaves it enabled by default. It becomes usable as soon as a search returns at least one path. When a later search finds nothing, or the site has no database row and searchButton_Click calls ShowResults with an empty array, Save is disabled again. As a safety net, the handler also returns early when ChosenFiles gives an empty array, so a zero-line file is never written.

For the layout, the bottom row has View at 264 and Close at 368, both anchored bottom-right, and the left of that row is empty. The new button goes at (8, 356) with the same 96 by 24 size, anchored bottom-left, so it stays at the lower-left corner however the window is resized. The minimum size is 480 wide, so even at its narrowest the button ends at 104, well before View. The mnemonic needs a free letter. S belongs to Search, V to View, C to Close, L to Location, K to Keyword value and T to Taken from, so the caption is "Sav&e List...". The ellipsis signals that a dialog follows.

Tab order needs some care. The result list is TabIndex 12, View 13 and Close 14. I give the new button 13 and move View to 14 and Close to 15. Tabbing then runs from the list to Save, View and Close, which matches their left-to-right order on screen. No other control's index changes, and AcceptButton and CancelButton still point at Search and Close. The button is created next to viewButton in InitializeComponent and added to Controls just before it.

Two comments need mending. The file's header says the window opens hits in an ImageViewer, and it should now also say that both View and Save List act on the selected hits or on all hits. The summary above InitializeComponent says viewButton_Click reads SelectedIndices, which stops being true once ChosenFiles does the reading, so it now names the helper and both buttons. Writing files requires System.IO, which is not imported yet, so the using list gains it beside System.Globalization.

Here is an example. Suppose a search fills foundFiles with three paths, C:\Sites\Farm\Cam1\a.jpg, C:\Sites\Farm\Cam1\b.jpg and C:\Sites\Farm\Cam2\c.avi. Today the only actions are viewing all three or viewing a selection. With the new button and no selection, the saved file holds those three lines in that order. If the user selects only the third row, SelectedIndices holds 2, ChosenFiles returns just C:\Sites\Farm\Cam2\c.avi, and the file holds that one line. View on the same selection opens a viewer on that same single path. A search that returns nothing leaves both View and Save disabled and the count at "0 pics/vids found".

Nothing callers rely on changes. The constructor signature, SitePath, Searches and RefreshLocations are untouched, and SiteController still adds and removes the window in OnLoad and OnFormClosed. foundFiles keeps its name, type and meaning, so a test helper that reads the found paths off a window still gets the same array. Search results and their order, the count label text and the viewer title are all as before.

A test should pin down a few things. Save and View are disabled together after construction and after an empty search, and enabled together after a non-empty one. ChosenFiles returns foundFiles itself when nothing is selected and the selected paths in list order otherwise. Writing a known array through the save path gives a file whose lines equal that array. The dialog itself is hard to drive from a test, so the useful checks are on the enabling, on the helper's mapping from positions to paths, and on the line-per-path content.

@@ -6,11 +6,14 @@
  * searchButton_Click passes the site's parent folder, the ids and the dates to
  * CalbemexMapViewDataSet. ShowResults keeps the returned paths in foundFiles in list order, so
  * selected list positions map back to paths. OnLoad and OnFormClosed add the window to, and remove
- * it from, SiteController's search windows.
+ * it from, SiteController's search windows. viewButton_Click and saveListButton_Click both act on
+ * the selected hits, or on all hits when none is selected; Save List writes their paths to a text
+ * file, one per line.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 using CalbemexData;
@@ -39,6 +42,7 @@
         private System.Windows.Forms.Button searchButton;
         private System.Windows.Forms.ListBox resultListBox;
         private System.Windows.Forms.Label resultCountLabel;
+        private System.Windows.Forms.Button saveListButton;
         private System.Windows.Forms.Button viewButton;
         private System.Windows.Forms.Button closeButton;
         private System.ComponentModel.IContainer components = null;
@@ -242,6 +246,7 @@
             this.resultListBox.EndUpdate();
             this.resultCountLabel.Text = string.Format(CultureInfo.CurrentCulture, "{0} pics/vids found", files.Length);
             this.viewButton.Enabled = files.Length > 0;
+            this.saveListButton.Enabled = files.Length > 0;
         }
 
         private void searchButton_Click(object sender, EventArgs e)
@@ -303,9 +308,9 @@
         }
 
         /// <summary>
-        /// Opens the viewer on the chosen pictures, or on all found when none is chosen.
-        /// </summary>
-        private void viewButton_Click(object sender, EventArgs e)
+        /// The chosen pictures, or all found when none is chosen, in list order.
+        /// </summary>
+        private string[] ChosenFiles()
         {
             string[] files = this.foundFiles;
             if (this.resultListBox.SelectedIndices.Count > 0)
@@ -318,6 +323,63 @@
                     files[i] = this.foundFiles[this.resultListBox.SelectedIndices[i]];
                 }
             }
+            return files;
+        }
+
+        /// <summary>
+        /// Writes the chosen pictures, or all found when none is chosen, to a text file, one path
+        /// per line, so the hits can be kept after this window closes.
+        /// </summary>
+        private void saveListButton_Click(object sender, EventArgs e)
+        {
+            string[] files = this.ChosenFiles();
+            if (files.Length == 0)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Found Pics/Vids List";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = string.Format(CultureInfo.CurrentCulture, "{0} - found pics-vids.txt", ViewerPaths.LastSegment(this.sitePath));
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The file is replaced, not appended to; the save dialog has already asked
+                    // before overwriting.
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false))
+                    {
+                        foreach (string file in files)
+                        {
+                            writer.WriteLine(file);
+                        }
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(string.Format(CultureInfo.CurrentCulture, "The list could not be saved: {0}", ex.Message), MapViewConstants.APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(string.Format(CultureInfo.CurrentCulture, "The list could not be saved: {0}", ex.Message), MapViewConstants.APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the viewer on the chosen pictures, or on all found when none is chosen.
+        /// </summary>
+        private void viewButton_Click(object sender, EventArgs e)
+        {
+            string[] files = this.ChosenFiles();
             if (files.Length > 0)
             {
                 // The title uses the keyword box's shown text, for example "Found Pics/Vids -
@@ -408,8 +470,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The result list allows extended multi-selection, which viewButton_Click reads through
-        /// SelectedIndices. The date pickers start disabled to match the unchecked Taken from box.
+        /// The result list allows extended multi-selection, which ChosenFiles reads through
+        /// SelectedIndices for both View and Save List. The date pickers start disabled to match
+        /// the unchecked Taken from box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -426,6 +489,7 @@
             this.searchButton = new System.Windows.Forms.Button();
             this.resultListBox = new System.Windows.Forms.ListBox();
             this.resultCountLabel = new System.Windows.Forms.Label();
+            this.saveListButton = new System.Windows.Forms.Button();
             this.viewButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -540,13 +604,23 @@
             this.resultCountLabel.Size = new System.Drawing.Size(240, 16);
             this.resultCountLabel.TabIndex = 11;
             //
+            // saveListButton
+            //
+            this.saveListButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.saveListButton.Location = new System.Drawing.Point(8, 356);
+            this.saveListButton.Name = "saveListButton";
+            this.saveListButton.Size = new System.Drawing.Size(96, 24);
+            this.saveListButton.TabIndex = 13;
+            this.saveListButton.Text = "Sav&e List...";
+            this.saveListButton.Click += new System.EventHandler(this.saveListButton_Click);
+            //
             // viewButton
             //
             this.viewButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.viewButton.Location = new System.Drawing.Point(264, 356);
             this.viewButton.Name = "viewButton";
             this.viewButton.Size = new System.Drawing.Size(96, 24);
-            this.viewButton.TabIndex = 13;
+            this.viewButton.TabIndex = 14;
             this.viewButton.Text = "&View Pics/Vids";
             this.viewButton.Click += new System.EventHandler(this.viewButton_Click);
             //
@@ -556,7 +630,7 @@
             this.closeButton.Location = new System.Drawing.Point(368, 356);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(96, 24);
-            this.closeButton.TabIndex = 14;
+            this.closeButton.TabIndex = 15;
             this.closeButton.Text = "&Close";
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             //
@@ -567,6 +641,7 @@
             this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(472, 388);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.saveListButton);
             this.Controls.Add(this.viewButton);
             this.Controls.Add(this.resultCountLabel);
             this.Controls.Add(this.resultListBox);
